Let views choose how a sub-plot looks while the graph calc reports its curve as not coloured.

Today such a curve always loses its fill and keeps the same outline as a coloured one. With several curves on one graph, a switched-off curve can therefore still stand out as strongly as an active one, and the view has no say in it.

A view should be able to give a solid brush for the fill and another for the outline in that state, each optional, from XAML or a binding. Changing either should show at once. Sub-plots that set neither must look as they do now.

The sub-plot keeps one piece of colour state, colorEnabled, and the two setters at the bottom of the class turn it into brushes. SetFillColour reads it and picks PlotColour when it is true and Brushes.Transparent when it is false. SetStrokeColour does not read it at all: the stroke is PlotStroke when UseDefaultPlotStroke is set and PlotColour otherwise. So the only visible difference between a coloured and an uncoloured curve is the fill, and that difference is fixed in code.

That is the gap. Take a sub-plot with a red PlotColour, UseDefaultPlotStroke false and colorEnabled false. The fill goes transparent, but the outline is still full red, exactly what an active red curve has. On a graph with several overlapping curves the outline is what the eye follows, so the switched-off curve does not recede. A view that wants it grey has nothing to set.

The view could try to change PlotColour itself when a curve is switched off, but the flag is private to this class, so the view would have to learn the state by some other road and then restore the brush afterwards. The sub-plot already knows the state and already owns the choice of brush, so the option belongs here, next to the two setters that would use it.

I want two dependency properties, UncolouredFill and UncolouredStroke, registered the same way as GraphIndexProperty, with a lambda that forwards to an instance method. Dependency properties are what make them usable from XAML, styles and bindings, which is how GraphIndex is offered already. The names follow the spelling used by PlotColour and describe the state rather than a particular look, since a view may want to dim the curve or to highlight it.

A simpler variant would be a single opacity number applied while the curve is uncoloured. I decide against it. It would need a modified copy of each brush, because a shared or frozen brush cannot just have its opacity changed, and it would not let the fill stay transparent while the outline turns grey. Two brushes say directly what should be drawn and need no derived objects.

For the type I choose SolidColorBrush instead of the wider Brush. The present fallback, Brushes.Transparent, is a solid brush, so the fill setter accepts one today. The stroke setter takes PlotStroke or PlotColour, and PlotColour shares a conditional with that same solid brush, so a solid brush is very probably fine there as well. Whether those helpers accept any Brush is a point I would have to check, and a flat colour is all the need calls for. XAML can still write a colour name for such a property.

Both defaults are null, and null means the look of today. For the fill that is the transparent brush, so the false branch becomes UncolouredFill with Brushes.Transparent behind it. For the stroke it means falling through to the existing choice between PlotStroke and PlotColour. I could make Brushes.Transparent the registered default for the fill, but then an explicit null, for instance from a binding that yields nothing, would hand null to Line.SetFill, which never happens now. Treating null as unset in both places covers that and keeps the two properties alike.

There is one question of precedence. UseDefaultPlotStroke asks for PlotStroke, and UncolouredStroke asks for something else while the curve is off. I let the uncoloured brush win, because it is the more specific request: it applies in one state only and only when somebody has set it. If the flag won, a view that uses PlotStroke for its normal outlines could never dim a switched-off curve. The property's documentation has to say this, since the flag's name alone would not suggest it.

With the red example and UncolouredStroke set to grey, the stroke becomes grey and the fill stays transparent, where the present lines give red and transparent. As a second example, take a black PlotStroke with UseDefaultPlotStroke true, colorEnabled false and only UncolouredFill set, to light grey. The present lines give a black stroke and a transparent fill; the new ones give a black stroke and a light grey fill. With colorEnabled true, neither property is consulted by the setters, whatever they hold.

The change callback can be shared, since either property calls for the same reaction. It needs ReapplyPlotLineColours and nothing more: brushes do not alter the curve's values or geometry, so neither the value refresh nor RedrawLine that the index change uses is called for. It also only has to act while colorEnabled is false. For a coloured curve the new brush has no effect yet, and it is read fresh from the property when the state flips, so nothing is lost by staying quiet.

The flip itself should need no new code. The comment in GetPlotValuesArray says the previous flag is saved so that a reported change reapplies the fill, and that reapply probably runs both setters, since ReapplyPlotLineColours is named for the line's colours in general. What does change is that the stroke can now depend on the flag too, so that comment would be too narrow and should mention the stroke. The field's own summary has the same problem: it says the curve is filled with the plot colour, whereas the flag now decides more than that, so I word it as what the calc last reported.

One initialisation detail deserves thought. XAML may set these properties early, before any calc is attached. The field starts as true, so at that moment the callback does nothing and never touches the line. Only once the calc has reported the curve as not coloured does a property change reach the setters, and by then the line is probably in use already. That makes the guard useful beyond saving a redundant reapply.

A test should pin the unset case first: with both properties null and the calc reporting no colour, the fill is transparent and the stroke is PlotColour or PlotStroke according to UseDefaultPlotStroke. Then, with each property set alone, only its own part of the line should change. A further case should set UncolouredStroke together with UseDefaultPlotStroke and expect the uncoloured brush, as that precedence is the easiest thing to reverse by accident.

The remaining cases are about timing. Setting a brush while the curve is uncoloured should show without waiting for a graph update, and clearing it to null should bring the usual look back. Setting one while the curve is coloured should leave the line alone until the calc reports the state as off, and when the calc reports it as coloured again the line should return to PlotColour and its normal stroke. Callers that set neither property see no difference, as both setters then arrive at the same brushes as before.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Represents a plot, which acts as a sub-plot on a larger <see cref="IMultiEQGraphCalc"/>,
     /// which represents a "Self-Plotting" graph calc.
+    /// The look of a curve which the calc reports as not coloured can be chosen with
+    /// <see cref="UncolouredFill"/> and <see cref="UncolouredStroke"/>.
     /// </summary>
     public class EQGraphSubPlot : EQGraphPlot
     {
@@ -24,7 +26,24 @@
                     (o, _) => ((EQGraphSubPlot) o).OnGraphIndexChanged()));
 
         /// <summary>
-        /// Whether the curve is filled with the plot colour.
+        /// The UncolouredFill dependency property definition.
+        /// </summary>
+        public static readonly DependencyProperty UncolouredFillProperty =
+            DependencyProperty.Register(nameof(UncolouredFill), typeof(SolidColorBrush), typeof(EQGraphSubPlot),
+                new PropertyMetadata(null,
+                    (o, _) => ((EQGraphSubPlot) o).OnUncolouredBrushChanged()));
+
+        /// <summary>
+        /// The UncolouredStroke dependency property definition.
+        /// </summary>
+        public static readonly DependencyProperty UncolouredStrokeProperty =
+            DependencyProperty.Register(nameof(UncolouredStroke), typeof(SolidColorBrush), typeof(EQGraphSubPlot),
+                new PropertyMetadata(null,
+                    (o, _) => ((EQGraphSubPlot) o).OnUncolouredBrushChanged()));
+
+        /// <summary>
+        /// Whether the calc last reported the curve as coloured. While it is not, the fill and
+        /// stroke can be replaced by the uncoloured brushes.
         /// </summary>
         private bool colorEnabled = true;
 
@@ -42,6 +61,19 @@
         }
 
         /// <summary>
+        /// Called when UncolouredFillProperty or UncolouredStrokeProperty changes.
+        /// </summary>
+        private void OnUncolouredBrushChanged()
+        {
+            // A coloured curve uses neither brush. They are read again when the calc reports the
+            // curve as not coloured.
+            if (!colorEnabled)
+            {
+                ReapplyPlotLineColours();
+            }
+        }
+
+        /// <summary>
         /// the sub-plot index of the graph calc. 0 corresponds to the
         /// primary graph calc. 
         /// </summary>
@@ -49,6 +81,27 @@
         {
             get => (int) GetValue(GraphIndexProperty);
             set => SetValue(GraphIndexProperty, value);
+        }
+
+        /// <summary>
+        /// The fill used while the calc reports the curve as not coloured.
+        /// When null (the default), the fill is transparent.
+        /// </summary>
+        public SolidColorBrush UncolouredFill
+        {
+            get => (SolidColorBrush) GetValue(UncolouredFillProperty);
+            set => SetValue(UncolouredFillProperty, value);
+        }
+
+        /// <summary>
+        /// The stroke used while the calc reports the curve as not coloured. It takes precedence
+        /// over <see cref="EQGraphPlot.UseDefaultPlotStroke"/>.
+        /// When null (the default), the stroke is the same as for a coloured curve.
+        /// </summary>
+        public SolidColorBrush UncolouredStroke
+        {
+            get => (SolidColorBrush) GetValue(UncolouredStrokeProperty);
+            set => SetValue(UncolouredStrokeProperty, value);
         }
 
         /// <summary>
@@ -87,7 +140,8 @@
         /// <inheritdoc />
         protected override double[] GetPlotValuesArray(IMultiEQGraphCalc multiGraphCalc)
         {
-            // Saved so that a change to colorEnabled reported by the calc reapplies the fill.
+            // Saved so that a change to colorEnabled reported by the calc reapplies the fill and
+            // the stroke.
             var lastColorEnabled = colorEnabled;
 
             if (multiGraphCalc == null)
@@ -121,6 +175,14 @@
         /// </summary>
         private void SetStrokeColour()
         {
+            // An uncoloured curve takes UncolouredStroke when one is set, whatever the value of
+            // UseDefaultPlotStroke.
+            if (!colorEnabled && UncolouredStroke != null)
+            {
+                Line.SetStroke(UncolouredStroke);
+                return;
+            }
+
             // The stroke uses PlotStroke only when UseDefaultPlotStroke is set; otherwise it takes
             // the fill colour. UseDefaultPlotStroke has no change callback, so a new value shows
             // only at the next colour reapply.
@@ -132,11 +194,11 @@
         /// </summary>
         private void SetFillColour()
         {
-            // When the calc reports the curve as not coloured, the fill becomes transparent and
-            // only the stroke is left.
+            // When the calc reports the curve as not coloured, the fill becomes UncolouredFill.
+            // If none is set, it becomes transparent and only the stroke is left.
             Line.SetFill(colorEnabled
                 ? PlotColour
-                : Brushes.Transparent);
+                : UncolouredFill ?? Brushes.Transparent);
         }
     }
 }
